Once a level has been passed, every later attempt silently skips all story content: the opening scripts, the enemy info panel, the between-wave scripts and the win and lose scripts. Players and designers have no way to see that material again without resetting progress. Designers have asked for this to be a per-stage choice in the inspector. One setting should let replays still play the story scripts, and a separate one should let them still show the enemy info panel. By default a passed level should still behave exactly as it does today.

Start sets isReplay from levelStatus.isPassed, and that single flag decides every story decision in the stage. It is checked in five places. Two are in moveToNextState, for the begin scripts and the enemy info panel. One is in onEnemyDismissed, for the wave scripts that run when the generator pauses between sets. The last two are in winGame and gameOver, for the win and lose scripts. Four of the checks are written as a negation of isReplay joined by && to a null-and-count test on the relevant script list, and the panel check joins it to a null test on enemyInfoPanel instead, so a passed level skips all of it.

So the cause of the gap is simple. The rule "replay means no story" is hard-coded and repeated inline, and nothing on the stage can relax it. There is no field a designer can tick in the inspector. A subclass also has no single method to override, because the condition is copied five times in slightly different forms.

I want two public bool fields, both defaulting to false. One, showScriptsOnReplay, covers all scripted dialogue: begin, wave, win and lose. The other, showEnemyInfoOnReplay, covers the panel. I keep them apart because they really are different content. The panel is reference material a returning player might well want to see again, while the dialogue is narrative they have probably already read. One combined switch would force a designer to take both or neither. I place the fields next to isReplay, since they only mean something relative to it.

I considered simply changing how isReplay is computed, for example setting it false when the option is on. That would be wrong. isReplay is protected, and StandardStage or other subclasses may well read it for their own purposes. Its meaning, "this level was already passed", should stay exactly as it is. The options only change what a replay is allowed to show. They do not change whether the run is a replay.

Instead of patching the five conditions one by one, I collect the rule into two protected virtual helpers. canShowScripts takes a script list. It returns false on a replay without showScriptsOnReplay, and otherwise returns whether the list is non-null and non-empty. canShowEnemyInfo returns false on a replay without showEnemyInfoOnReplay, and otherwise returns whether enemyInfoPanel exists. Making them virtual gives subclasses one place to change the policy, for instance per wave, without reimplementing the state machine. The parameter type follows waveScripts, which is declared as List<StageScript>. The begin, win and lose lists are passed to the same StageScriptDialog.ShowScripts, so they are probably the same type. That still needs a compile check.

The stageStory null check stays at the call sites for begin, win and lose. Those callers dereference stageStory to get the list, so the null test has to come first. The helper cannot do it for them. The wave branch already fetches waveScripts only when stageStory is non-null and leaves it null otherwise. The helper's own null check therefore covers that case, and the call collapses to canShowScripts(waveScripts).

The rewritten conditions keep the order of evaluation that matters. In moveToNextState the state comparison still comes first, so a stage already at or past State_Script never re-enters the begin branch. The same holds for the enemy info branch. The state machine stays forward-only because every branch still tests state less than its target.

Several comments now become false and have to be mended. The comment in Start says a passed level skips begin, enemy-info, wave, win and lose scripts. It must name the two options. The moveToNextState summary says a replay goes from Start straight to Game. That is now true only when neither option is set, and its wording about "a first play" reaching EnemyInfo needs to become "a play" with content to show. The onEnemyDismissed comment says wave scripts are shown "on a first play". It should instead defer to the helper's rule.

Here is the first example. Take a passed level whose stageBeginScripts holds two scripts and whose list set up an enemyInfoPanel. Under the present lines, moveToNextState from State_Start fails the begin branch because of isReplay, fails the enemy info branch for the same reason, and lands in State_Game. With both new fields left false, canShowScripts returns false and canShowEnemyInfo returns false, so the result is identical. With showScriptsOnReplay true and showEnemyInfoOnReplay false, the stage moves to State_Script and shows the two scripts. Then onStartScriptFinish calls moveToNextState again. canShowEnemyInfo returns false, so the stage goes to State_Game and startGame runs.

Here is the second example, for a first play. isReplay is false, so neither field matters. If stageWinScripts is an empty list, the present condition fails on Count > 0 and calls onGameWin. The new condition calls canShowScripts, which also fails on the count and also falls to onGameWin. If stageLoseScripts has one entry, both versions subscribe onLoseScriptFinish and show it. First plays are therefore untouched in every branch.

On edge cases, a replay with showScriptsOnReplay set now runs the wave-script path. That path disables input, subscribes onWaveScriptFinish, and restarts the generator when the scripts end, which is the same sequence a first play uses. Nothing about duration tracking changes. onPauseAfterSet has already stopped the counter, and restartGenerator restamps setStartTime, so time spent reading scripts still does not count toward gameDuration or the grade. The win path saves the player before showing win scripts, so replay rewards and best-time updates are the same whether or not scripts follow.

release already clears StageScriptDialog.onScriptFinish wholesale. Extra script subscriptions made on replays are therefore cleaned up the same way as first-play ones, and nothing more is needed there. The pause menu is gated on isStarted. On a replay that now shows begin scripts or the panel, the pause menu stays unavailable until startGame, just as it is on a first play.

A test should pin down four things. First, with both fields false, a passed level goes from State_Start to State_Game in one call and never touches StageScriptDialog. Second, with only showScriptsOnReplay set, begin, wave, win and lose scripts are shown on a passed level but the panel is not. Third, with only showEnemyInfoOnReplay set, the panel is displayed and no scripts are. Fourth, on an unpassed level the outcome is identical regardless of either field. A check that isReplay itself still equals levelStatus.isPassed would guard subclasses that rely on it.

@@ -50,6 +50,16 @@
 
 	protected LevelStatus levelStatus;
 	protected bool isReplay = false;
+	/// <summary>
+	/// When set, a level that has already been passed still plays its begin, wave, win and lose
+	/// scripts, as on a first play. Off by default, so replays skip them.
+	/// </summary>
+	public bool showScriptsOnReplay = false;
+	/// <summary>
+	/// When set, a level that has already been passed still displays the enemy info panel before
+	/// the game starts. Off by default, so replays skip it.
+	/// </summary>
+	public bool showEnemyInfoOnReplay = false;
 	protected bool isInputEnabled = true;
 	protected Dialog dialog;
 	/// <summary>
@@ -172,8 +182,9 @@
 
 		levelStatus = player.zoneStatusList[SharedData.selectedZoneIndex].levelStatusList[SharedData.selectedLevelIndex];
 
-		// A level that has already been passed skips the begin, enemy-info, wave, win and lose
-		// scripts.
+		// A level that has already been passed skips the begin, wave, win and lose scripts unless
+		// showScriptsOnReplay is set, and skips the enemy info panel unless showEnemyInfoOnReplay
+		// is set.
 		isReplay = levelStatus.isPassed;
 
 		points = new List<Transform>(pointCount);
@@ -227,15 +238,15 @@
 	}
 	
 	/// <summary>
-	/// Each call jumps to the first applicable state above the current one. A replay goes from
-	/// Start straight to Game. A first play with no begin scripts but with a panel goes to
-	/// EnemyInfo, and onEnemyInfoPanelFinish then calls again to reach Game. At State_Game the
-	/// method does nothing.
+	/// Each call jumps to the first applicable state above the current one. A replay with neither
+	/// replay option set goes from Start straight to Game. A play with no begin scripts to show but
+	/// with a panel to show goes to EnemyInfo, and onEnemyInfoPanelFinish then calls again to reach
+	/// Game. At State_Game the method does nothing.
 	/// </summary>
 	protected void moveToNextState()
 	{
 		//show begin script
-		if(state < State_Script && !isReplay && stageStory!=null && stageStory.stageBeginScripts != null && stageStory.stageBeginScripts.Count > 0)
+		if(state < State_Script && stageStory!=null && canShowScripts(stageStory.stageBeginScripts))
 		{
 			state = State_Script;
 			setInputEnabled(false);
@@ -247,7 +258,7 @@
 
 		}
 		//show enemy info	
-		else if (state < State_EnemyInfo && !isReplay && enemyInfoPanel!=null)
+		else if (state < State_EnemyInfo && canShowEnemyInfo())
 		{
 			state = State_EnemyInfo;
 			setInputEnabled(false);
@@ -303,6 +314,26 @@
 	}
 	
 	
+	/// <summary>
+	/// True when scripts holds at least one script and this run may show story scripts: always on
+	/// a first play, and on a replay only when showScriptsOnReplay is set.
+	/// </summary>
+	protected virtual bool canShowScripts(List<StageScript> scripts)
+	{
+		if(isReplay && !showScriptsOnReplay)return false;
+		return scripts!=null && scripts.Count>0;
+	}
+
+	/// <summary>
+	/// True when an enemy info panel was created and this run may show it: always on a first play,
+	/// and on a replay only when showEnemyInfoOnReplay is set.
+	/// </summary>
+	protected virtual bool canShowEnemyInfo()
+	{
+		if(isReplay && !showEnemyInfoOnReplay)return false;
+		return enemyInfoPanel!=null;
+	}
+
 	protected virtual void onStartScriptFinish()
 	{
 		setInputEnabled(true);
@@ -478,8 +509,8 @@
 		if(didEnemyDismissed!=null)didEnemyDismissed(index, enemy);
 		
 		// Runs once all slots are empty. A finished generator wins the game; a generator paused
-		// between waves shows the current wave's scripts on a first play, or restarts otherwise; a
-		// generator that is still running is left alone.
+		// between waves shows the current wave's scripts when canShowScripts allows them, or
+		// restarts otherwise; a generator that is still running is left alone.
 		if(!isFinished && freeHoles.Count == pointCount)
 		{
 			if(enemyGenerator.isFinished())
@@ -490,7 +521,7 @@
 			{
 				List<StageScript> waveScripts=null;
 				if(stageStory!=null)waveScripts = stageStory.getWaveScripts(enemyGenerator.getCurrentWaveIndex());
-				if(!isReplay&&waveScripts!=null&&waveScripts.Count>0)
+				if(canShowScripts(waveScripts))
 				{
 					setInputEnabled(false);
 					StageScriptDialog.onScriptFinish += onWaveScriptFinish;
@@ -692,7 +723,7 @@
 		
 		FlurryController.LogEvent("Win Stage:"+zoneIndex+" Level:"+levelIndex,"win count",""+levelStatus.winCount);
 		
-		if(!isReplay&&stageStory!=null&&stageStory.stageWinScripts!=null&&stageStory.stageWinScripts.Count>0)
+		if(stageStory!=null&&canShowScripts(stageStory.stageWinScripts))
 		{
 			StageScriptDialog.onScriptFinish += onWinScriptFinish;
 			StageScriptDialog.ShowScripts(stageStory.stageWinScripts);
@@ -730,7 +761,7 @@
 		
 		FlurryController.LogEvent("Lose Stage:"+zoneIndex+" Level:"+levelIndex,"lose count",""+levelStatus.loseCount);
 		
-		if(!isReplay&&stageStory!=null&&stageStory.stageLoseScripts!=null&&stageStory.stageLoseScripts.Count>0)
+		if(stageStory!=null&&canShowScripts(stageStory.stageLoseScripts))
 		{
 			StageScriptDialog.onScriptFinish += onLoseScriptFinish;
 			StageScriptDialog.ShowScripts(stageStory.stageLoseScripts);
